The activity selection list always presents activities in whatever order the data source returns them, and a report screen has no say in the matter. With a long list, someone looking for an activity by name or by identifier has to scan the whole thing. Let the code that sets up the window choose between the loaded order, ordering by name and ordering by identifier. The loaded order must stay the default so existing screens look the same. Choosing another order should apply the next time the list is read, without loading the activities again.

Today the EntityList getter fills _entityList through GetEntityList, with RFDataViewModelFactory.GetActivityFilterDataModels as the source, and then hands that same field back. Nothing between the load and the return looks at the order, and the class offers no setting for it. Whatever sequence the helper produces is what the window gets, so a screen that wants its activities alphabetical has nowhere to say so.

Take three activities that load as T200 Travel, A100 Research, D100 Drafting. The present getter returns Travel, Research, Drafting, in that order, every time. With the new setting at ByName the getter returns Drafting, Research, Travel. At ByIdentifier it returns A100, D100, T200, which is Research, Drafting, Travel. Left at AsLoaded it returns the same stored sequence as now, not a copy of it.

I want this to be a choice and not a blanket sort. The source may already deliver an order that some office relies on, and I can't rule that out from here. So the enum's first member is AsLoaded, which is also the zero value of the type. That second fact matters a little: one constructor passes preSelectedIds to the base class, and if the base happens to read EntityList during construction, the field already holds the default, with no initialiser or constructor work needed.

The simplest alternative is to sort inside the lambda passed to GetEntityList, so that the helper receives an ordered sequence. I decide against it. The helper is keyed by ReportFilterTypes.Activities and probably keeps or shares what it loads by that key, in which case one window's preference could leak into another's list. It would also tie the order to the load, so changing the order would mean fetching again. Ordering after the load, in a list private to this window, avoids both problems.

That leads to a second field, _orderedList, next to _entityList. The getter could sort on every read, but then each read would produce a different list object, and anything bound to the list or comparing references would see a new one each time. Today repeated reads return the same stored object, and I want that to hold for the ordered cases too. The ListOrder setter clears only _orderedList, and only when the value really changes, so the loaded activities survive a switch from one order to another.

The extra field has one consequence that is easy to miss. ResetEntityList calls the base and then sets _entityList to null so the next read loads afresh. If _orderedList were left alone there, a window ordered by name would load fresh activities and then return the old sorted ones. The reset therefore has to clear both fields. This is the line I would most expect a later reader to question, and it is the one a test should protect.

For ties I add a secondary key. Two activities can share a name, say R20 Research and R10 Research; by name alone they would keep their loaded sequence, because OrderBy is stable, and that looks arbitrary in a list that claims to be sorted. With Identifier as the second key R10 comes before R20. The identifier order uses Name in the same role. I leave the comparison to the properties' own default comparers. If Identifier is text, which it probably is, then "10" sorts before "2"; that is ordinary text order, and I would not add number-aware parsing without a need for it.

There is a limit worth stating in the property's comment: setting ListOrder does not itself refresh a list that is already on screen. The setter only drops the ordered copy, and the new order shows at the next read of EntityList. The natural use is to set it before the window is shown. Raising some change notification would depend on how the base class announces its changes, and that should be checked before anybody builds a live sort toggle on top of this.

Existing callers keep what they have. ActivitiesSelectionControl takes this window as a type argument of its base control, and both constructors stay as they are, so that pairing still compiles and its window starts in the loaded order. MappingKeys keeps its single member, since the order is a matter of presentation and not a report filter value. I give it no field mapping for the same reason. The only addition to the imports is System.Linq, for the ordering calls.

Tests should pin four things. With no setting, EntityList returns the loaded sequence unchanged. ByName and ByIdentifier give the orders worked out above, including the shared-name case. Switching the order between two reads changes the result while the activity source is asked only once. And after a reset with ByName in force, the next read reflects newly loaded activities. One assumption also needs confirming: that GetEntityList returns a complete sequence and not a collection filled later, because the ordered list is a snapshot taken at the first read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -14,6 +15,10 @@
   public class ActivitiesSelectionWindow : BaseEntitySelectionWindow<RFActivityFilterDataModel>
   {
     private IEnumerable<RFActivityFilterDataModel> _entityList;
+
+    private List<RFActivityFilterDataModel> _orderedList;
+
+    private ActivityListOrder _listOrder;
 
     private List<ColumnInfo> _columns;
 
@@ -39,6 +44,7 @@
     {
       base.ResetEntityList();
       _entityList = null;
+      _orderedList = null;
     }
 
     public override IEnumerable<RFActivityFilterDataModel> EntityList
@@ -51,8 +57,45 @@
           // call as the data source.
           _entityList = GetEntityList(ReportFilterTypes.Activities, () => RFDataViewModelFactory.GetActivityFilterDataModels());
         }
-        return (_entityList);
+        if (_listOrder == ActivityListOrder.AsLoaded)
+        {
+          return _entityList;
+        }
+        if (_orderedList == null)
+        {
+          _orderedList = OrderActivities(_entityList);
+        }
+        return _orderedList;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the order in which EntityList returns the activities. A change applies to the
+    /// next EntityList read and does not load the activities again, so set it before the window
+    /// is shown.
+    /// </summary>
+    /// <value>The default is AsLoaded.</value>
+    public ActivityListOrder ListOrder
+    {
+      get { return _listOrder; }
+      set
+      {
+        if (_listOrder != value)
+        {
+          _listOrder = value;
+          _orderedList = null;
+        }
+      }
+    }
+
+    private List<RFActivityFilterDataModel> OrderActivities(IEnumerable<RFActivityFilterDataModel> activities)
+    {
+      // The other property settles ties, so equal names or identifiers still have a fixed order.
+      if (_listOrder == ActivityListOrder.ByName)
+      {
+        return activities.OrderBy(a => a.Name).ThenBy(a => a.Identifier).ToList();
+      }
+      return activities.OrderBy(a => a.Identifier).ThenBy(a => a.Name).ToList();
     }
 
     public override IEnumerable<ColumnInfo> Columns
@@ -97,5 +140,20 @@
       ItemIds
     }
 
+    /// <summary>
+    /// The orders in which the activities can be listed.
+    /// </summary>
+    public enum ActivityListOrder
+    {
+      /// <summary>The order in which the data source returns them.</summary>
+      AsLoaded,
+
+      /// <summary>By activity name, then by identifier.</summary>
+      ByName,
+
+      /// <summary>By activity identifier, then by name.</summary>
+      ByIdentifier
+    }
+
   }
 }
